The layout of an Inventory Assistant rule is not written down in one place. Field positions 0, 1 and 2 and the word "drop" appear as bare literals across the parser, the rule runner and the rules window. The window also writes the saved string inline, away from the code that reads it back. Changing or checking the format therefore means finding every one of these spots. I want the rule layout and the read/write pair each stated once and used everywhere. Behaviour, messages and the saved setting string must stay exactly as they are today.

A rule is a `string[]` cut from the `Rules` setting. The item name sits at index 0, the keep count at index 1, and "drop" or "destroy" at index 2. Apart from the setting's description string and the example above `Rules()`, the only description of that layout is a trailing comment on `_rows`. Every user of a rule indexes it by number. `Run` reads `rule[0]` four times, `rule[1]` once and `rule[2]` once. `OnGUI` reads and writes `row[0]`, `row[1]` and `row[2]`, and `row[2]` appears three times on a single button line. The word "drop" is compared or written as a literal in `Run`, in the toggle, and in the default row that the Add button creates. "destroy" appears as a literal in the toggle.

Reading and writing the format are also split apart. `Rules()` sits at the top with its example comment and splits on ';' and then ','. The join that writes the format back is the last line of `OnGUI`. Nothing next to the parser says where the format is written. Anyone changing the separators or the field order has to know about both places.

I plan to give the three positions names (`Name`, `Keep`, `Act`) and the two action words names (`Drop`, `Destroy`). These go as private constants next to `_rows`, whose comment will then point to them instead of repeating the layout. A `Drops(rule)` predicate takes over from the three separate `== "drop"` tests. A `Save(rules)` method sits directly under `Rules()` and does the inverse join. The example comment above them will cover both directions.

I considered turning a rule into a small class with typed fields. The window edits the keep count as free text, though, and `Run` deliberately skips rules whose keep field is not a number. A typed field would either lose what the user typed or need a second parse path. The array is also exactly what gets joined back into the setting. Named indexes keep that round trip trivially identical, so I am staying with `string[]`.

In `Run` the loop body keeps its shape. The drop flag comes from `Drops(rule)`, the keep count from `rule[Keep]`, and the item name is read once into a local `name`. That local is then used for the count, the lookup, the removal and the message. In `OnGUI` the toggle computes the flag once per row. It picks the label "Drop" or "Destroy" and flips `row[Act]` to `Destroy` or `Drop`. Those button labels stay literal text, because they are display strings and not part of the stored format. Add appends `{ "", "", Drop }`, and the frame ends with `Save(_rows)` under the existing "saved at once" comment.

Here is an example. With the setting "Wood,10,drop;Resin,0,destroy", `Rules()` still gives [Wood, 10, drop] and [Resin, 0, destroy]. Say the player holds 25 Wood and 3 Resin and runs the assistant by hand. `Drops` is true for the first rule, `extra` is 25 - 10 = 15, and 15 Wood is removed and dropped. The second rule gives 3 - 0 = 3 destroyed. The message reads "Assistant: dropped 15 Wood, destroyed 3 Resin.", which is the same text as before. On an automatic run with AutoDrops off, the Wood rule is still skipped and only the Resin is destroyed. In the window, pressing Add after the first rule and then toggling the new row produces "Wood,10,drop;,,destroy" in the setting, as today.

Some things stay as they are on purpose. A stored rule with fewer than three fields, such as "Wood,10", still makes `Drops` index past the end, exactly as `rule[2]` does now. An item name containing a comma or semicolon still breaks the format. Both are behaviour questions, not part of this tidy-up. The constants are private, and `Open`, `Saved`, `Bind`, `Show`, `Run` and `OnGUI` keep their signatures. The plugin's mode switch, the auto-apply hook and the blocking check therefore probably compile unchanged.

The existing tests already pin the important part: the exact saved strings after adding, toggling and removing rows, and the window closing. I would add one case that runs the assistant with a mixed rule string and checks the resulting counts and message. That confirms the renamed reads in `Run` still match the old indices.

@@ -11,14 +11,22 @@
 {
     internal static bool Open;
     internal static ConfigEntry<string> Saved;
-    private static List<string[]> _rows; // the window's rules: item name, keep, "drop" or "destroy"
+    private static List<string[]> _rows; // the window's rules, each laid out as below
+
+    // A rule's fields: item name, keep count, and one of the two action words.
+    private const int Name = 0, Keep = 1, Act = 2;
+    private const string Drop = "drop", Destroy = "destroy";
 
     internal static void Bind(ConfigFile c) =>
         Saved = c.Bind("Assistant", "Rules", "", "Rules, as Item,Keep,drop|destroy;... (made in the rules window).");
 
-    // "Wood,10,drop;Resin,0,destroy" gives [Wood, 10, drop] and [Resin, 0, destroy].
+    // "Wood,10,drop;Resin,0,destroy" gives [Wood, 10, drop] and [Resin, 0, destroy], and Save turns them back.
     private static List<string[]> Rules() =>
         Saved.Value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToList();
+
+    private static void Save(List<string[]> rules) => Saved.Value = string.Join(";", rules.Select(r => string.Join(",", r)));
+
+    private static bool Drops(string[] rule) => rule[Act] == Drop;
 
     internal static void Show()
     {
@@ -37,14 +45,15 @@
         List<string> done = new();
         foreach (string[] rule in rules)
         {
-            bool drop = rule[2] == "drop";
-            if (!int.TryParse(rule[1], out int keep) || drop && automatic && !OmniToolPlugin.AutoDrops.Value) continue;
-            int extra = own.CountItems(rule[0]) - keep;
+            bool drop = Drops(rule);
+            if (!int.TryParse(rule[Keep], out int keep) || drop && automatic && !OmniToolPlugin.AutoDrops.Value) continue;
+            string name = rule[Name];
+            int extra = own.CountItems(name) - keep;
             if (extra <= 0) continue;
-            ItemDrop.ItemData item = own.GetAllItems().First(i => i.m_shared.m_name == rule[0]);
-            own.RemoveItem(rule[0], extra);
+            ItemDrop.ItemData item = own.GetAllItems().First(i => i.m_shared.m_name == name);
+            own.RemoveItem(name, extra);
             if (drop) ItemDrop.DropItem(item, extra, p.transform.position);
-            done.Add((drop ? "dropped " : "destroyed ") + extra + " " + rule[0]);
+            done.Add((drop ? "dropped " : "destroyed ") + extra + " " + name);
         }
         if (done.Count > 0) p.Message("Assistant: " + string.Join(", ", done) + ".");
         else if (!automatic) p.Message("Assistant: nothing to drop or destroy.");
@@ -60,14 +69,15 @@
         {
             string[] row = _rows[i];
             float y = 240 + i * 36;
-            row[0] = GUI.TextField(new Rect(580, y, 360, 30), row[0]);
-            row[1] = GUI.TextField(new Rect(950, y, 100, 30), row[1]);
-            if (GUI.Button(new Rect(1060, y, 160, 30), row[2] == "drop" ? "Drop" : "Destroy")) row[2] = row[2] == "drop" ? "destroy" : "drop";
+            row[Name] = GUI.TextField(new Rect(580, y, 360, 30), row[Name]);
+            row[Keep] = GUI.TextField(new Rect(950, y, 100, 30), row[Keep]);
+            bool drop = Drops(row);
+            if (GUI.Button(new Rect(1060, y, 160, 30), drop ? "Drop" : "Destroy")) row[Act] = drop ? Destroy : Drop;
             if (GUI.Button(new Rect(1230, y, 110, 30), "Remove")) { _rows.RemoveAt(i); break; }
         }
-        if (GUI.Button(new Rect(580, 780, 370, 40), "Add")) _rows.Add(new[] { "", "", "drop" });
+        if (GUI.Button(new Rect(580, 780, 370, 40), "Add")) _rows.Add(new[] { "", "", Drop });
         if (GUI.Button(new Rect(970, 780, 370, 40), "Close")) Open = false;
         // Every edit is saved at once.
-        Saved.Value = string.Join(";", _rows.Select(r => string.Join(",", r)));
+        Save(_rows);
     }
 }
